The priority badge is sometimes shown in the wrong place. When its wire runs neither horizontally nor vertically, or when no position can be worked out along a wire with several segments, the badge stays visible at its previous spot and numbers a transition it is no longer beside. A single-segment wire with no end at the source state breaks placement altogether. The badge should sit beside the source end of its wire whatever the wire's shape, and be hidden when there is no such end. An unconnected wire end never counts as one. Placements that already work must not move.

The badge exists to say which transition a number belongs to, and it says that only by where it sits. So the thing to get right in UpdateBounds is that a visible badge is always beside the source end of its own wire. The present method does not guarantee that. It sets Visible to true first and then tries to work out a position, and several of the ways out of that attempt are a bare return.

There are three such returns. One is taken when WiringHelpers.GetPositionInSegment reports failure on a wire that does not have exactly one segment. One is taken when no wire terminal connects to the source state. The last is the default case of the orientation switch, reached by a segment that is neither Horizontal nor Vertical. In all three the badge has just been made visible, and Point and Bounds keep whatever they held before.

The single-segment branch has a further problem. It reads SourceSegment.Joints directly, yet SourceSegment comes from FirstOrDefault and is null when no joint leads into the source state. With one segment and no matching joint, the dereference fails before the wireTerminal null check below it is ever reached. That check looks like protection for this situation, but it sits one step too late to help.

The two searches also disagree slightly. SourceSegment steps from ConnectedTerminal to its ancestor without a null-conditional, while the terminal search in UpdateBounds uses one. Whether a missing ConnectedTerminal throws there depends on how GetFirstAncestorOfType treats null, which I would have to check. I prefer not to depend on it: an end connected to nothing cannot be the source end, so both searches should use the same tolerant test.

The cause underneath is the order of decisions. Visibility is settled from the transition alone, before it is known whether there is a place to put the badge. I want it the other way round: ask for a position, and let the answer decide both visibility and movement. UpdateBounds then becomes short. If TryGetPosition says no, hide and return; otherwise show, set Point, and centre Bounds on it.

The smallest alternative is to set Visible to false before each of those returns. That stops the misleading display, but it hides the number on a perfectly good wire just because the wire is oblique or because the helper finds no spot along the segment. The number matters most when several transitions leave a state, so losing it is a poor trade while the source end is known. Hiding should be the last resort, kept for when there is no source end at all.

The rule for placing beside the end is already there in two halves. A horizontal segment moves the badge vertically by half its height plus 5, downwards when the source terminal is on BottomJoint and upwards otherwise. A vertical one moves it sideways by half its width plus 5, to the right when the source terminal is on LeftJoint and to the left otherwise. For any other orientation I can apply both halves together. The sideways part then points towards the far end of the wire and the vertical part points away from it, which keeps the badge off the line.

Take a 20 by 20 badge whose Point is (300, 40) from an earlier route, and a single oblique segment whose source terminal has its hotspot at (100, 100), at the left and bottom end. Today the default case returns, so the badge is visible and still at (300, 40). With the combined rule both offsets are +15, Point becomes (115, 115) and the bounds start at (105, 105). The wire rises to the right from (100, 100), so it never enters that rectangle.

An ordinary case has to come out the same. With a horizontal single segment, a hotspot at (100, 50) and the source terminal on BottomJoint, the present code gives 50 + 15 and puts the badge at (100, 65). The new method computes the same vertical offset and returns the same point for Horizontal. It also works out the sideways offset there, but that value is not used for this orientation.

For wires with several segments I keep GetPositionInSegment as the first choice, with the same arguments, so every position it finds today is still the one used. Only when it returns false does the badge fall back to the source end. Suppose the source segment is vertical, its source terminal is on LeftJoint at (200, 80) and the badge is 20 wide. A failure now leaves the badge wherever it was; afterwards it sits at (215, 80) with bounds starting at (205, 70). I read false as meaning that no spot was found, which is how the present early return treats it, though that reading still deserves a check.

A null source segment ends the attempt before either method runs. That covers the one-segment wire with no end at the source state, which currently fails on the dereference, and also a wire with no segments, which currently goes to the helper with a null segment. Both now hide the badge. Hiding is not permanent, because each call decides afresh, so the badge returns at the next UpdateBounds after the wire reaches its state again. Transition calls UpdateBounds on the badge it finds or creates; whether it does so after every reconnection is something to confirm.

The existing visibility test needs care while it moves. The condition with a negated Contains compared to true hides the badge only when LocalSourceStates exists and lacks the source state, so a null list does not hide it. Written positively, that is Contains compared as not equal to false, where null still passes. The null transition and the Normal state requirement carry over unchanged. I also look the segment up once and pass it along, so the orientation, the joints and the terminal all describe the same segment within one placement.

Nothing changes for the code around the badge in terms of signatures. UpdateBounds stays internal and returns nothing, and SourceSegment keeps its type and still yields the first matching segment or null. What can be noticed is that Visible is false in the cases with no source end, and that Point and Bounds move where they used to stay put. The gap of 5 gets a name, since it now serves the sideways, vertical and combined offsets alike, and the comments that describe placement have to state the new promise.

Tests should pin the unchanged results first: horizontal and vertical single segments with the source terminal at either end, and a several-segment wire where the helper succeeds. Then come the new ones: an oblique segment with the source at each of its possible corners, a several-segment wire where the helper fails, and a wire with no end at the source state, which must hide the badge without throwing. One more should hide the badge and then reconnect the wire, checking that the next call shows it at the right place. A null LocalSourceStates deserves its own case, because that condition is easy to invert by accident.

@@ -2,7 +2,8 @@
  * Draws the number that ranks one transition among the transitions leaving a state, as a wire
  * comment that is attached to a transition and is never generated. It keeps its source state,
  * reads the destination from the attached transition, takes its number from the source state in
- * UpdatePriority and places itself beside the source end of the wire in UpdateBounds. An owner
+ * UpdatePriority and places itself beside the source end of the wire in UpdateBounds, which hides
+ * the badge when the wire has no end at the source state. An owner
  * change refreshes the state's transitions and then the priority. Deleting the badge enlists an
  * undoable item that either restores the priority on undo or removes the destination from the
  * source state.
@@ -18,12 +19,21 @@
     /// <summary>
     /// The transition priority element to show the order between transitions.
     /// </summary>
+    /// <remarks>
+    /// The number only makes sense next to the wire it ranks, so the badge is visible only while a
+    /// position at the source state's end of that wire can be worked out.
+    /// </remarks>
     public class TransitionPriority : WireComment
     {
         /// <summary>
         /// The priority property name.
         /// </summary>
         public static readonly string PriorityPropertyName = nameof(Priority);
+
+        /// <summary>
+        /// The gap kept between the edge of the badge and the source end of the wire.
+        /// </summary>
+        private const int WireClearance = 5;
 
         /// <summary>
         /// Backing field for AttachedTo; changes to it are enlisted with the transaction recruiter
@@ -68,9 +78,10 @@
             get
             {
                 // Takes the first segment that has a joint whose terminal connects into the source
-                // state. The result is null when the badge is not attached to a transition or no
-                // segment matches.
-                return (AttachedTo as Transition)?.Segments.FirstOrDefault(s => s.Joints.Any(j => j.Terminal?.ConnectedTerminal.GetFirstAncestorOfType<IState>() == SourceState));
+                // state. A terminal that is connected to nothing never matches. The result is null
+                // when the badge is not attached to a transition or no segment matches.
+                return (AttachedTo as Transition)?.Segments.FirstOrDefault(
+                    s => s.Joints.Any(j => j.Terminal?.ConnectedTerminal?.GetFirstAncestorOfType<IState>() == SourceState));
             }
         }
 
@@ -105,74 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the badge beside the source end of its wire and shows it, or hides it when there is
+        /// no such place.
+        /// </summary>
         internal void UpdateBounds()
         {
-            var size = Bounds.Size();
-
-            var transition = AttachedTo as Transition;
-            // Hides the badge when it is detached, when the transition is not in the Normal state,
-            // or when the source state is not among the local source states. A null
-            // LocalSourceStates makes the third test false, so in that case the badge is not
-            // hidden.
-            if (transition == null || transition.State != ElementState.Normal || !transition.LocalSourceStates?.Contains(SourceState) == true)
+            SMPoint position;
+            // Without a position the badge is hidden, because its old point may belong to an
+            // earlier route of the wire. The next call that finds a position shows it again.
+            if (!TryGetPosition(out position))
             {
                 this.Visible = false;
                 return;
             }
 
             this.Visible = true;
-            SMPoint position;
-            // For a wire with several segments, WiringHelpers places the badge along the source
-            // segment. If that call fails, the badge stays visible but keeps its old point and
-            // bounds.
-            if (transition.Segments.Count != 1)
-            {
-                if (!WiringHelpers.GetPositionInSegment(SourceSegment, true, this.Point, true, size, out position))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                // With one segment, the badge is anchored to the hotspot of the wire terminal that
-                // connects to the source state.
-                var wireTerminal = SourceSegment.Joints.Select(j => j.Terminal).FirstOrDefault(t => t?.ConnectedTerminal?.GetFirstAncestorOfType<IState>() == SourceState);
-                if (wireTerminal == null)
-                {
-                    return;
-                }
-
-                var hotspot = wireTerminal.Hotspot;
-                switch (SourceSegment.Orientation)
-                {
-                    case SpatialOrientation.Horizontal:
-                        // The offset is half the badge height plus 5. A badge 20 high gets +15
-                        // when the source terminal is the bottom joint and -15 otherwise.
-                        var vOffset = this.Height / 2f + 5;
-                        if (SourceSegment.BottomJoint.Terminal != wireTerminal)
-                        {
-                            vOffset = vOffset * -1;
-                        }
-
-                        position = new SMPoint(hotspot.X, hotspot.Y + vOffset);
-                        break;
-                    case SpatialOrientation.Vertical:
-                        // The same rule applies sideways: +Width/2+5 when the source terminal is
-                        // the left joint, and the negated value otherwise.
-                        var hOffset = this.Width / 2f + 5;
-                        if (SourceSegment.LeftJoint.Terminal != wireTerminal)
-                        {
-                            hOffset = hOffset * -1;
-                        }
-
-                        position = new SMPoint(hotspot.X + hOffset, hotspot.Y);
-                        break;
-                    default:
-                        // For any other orientation the point and bounds are left unchanged.
-                        return;
-                }
-            }
-
+            var size = Bounds.Size();
             this.Point = position;
             // Centers the bounds on the new point, using the size captured before the move; a
             // 20x20 badge at (100,50) gets a rectangle starting at (90,40).
@@ -272,5 +232,89 @@
                 this,
                 LocalizedStrings.TransitionPriority);
         }
+
+        /// <summary>
+        /// Determines whether the given transition is one this badge can number at the moment.
+        /// </summary>
+        private bool CanShowOn(Transition transition)
+        {
+            // A null LocalSourceStates does not rule the badge out; only a collection that lacks
+            // the source state does.
+            return transition != null
+                && transition.State == ElementState.Normal
+                && transition.LocalSourceStates?.Contains(SourceState) != false;
+        }
+
+        /// <summary>
+        /// Works out the center point of the badge without moving it.
+        /// </summary>
+        /// <returns>False when the badge has no place on the wire and should be hidden.</returns>
+        private bool TryGetPosition(out SMPoint position)
+        {
+            position = default(SMPoint);
+
+            var transition = AttachedTo as Transition;
+            if (!CanShowOn(transition))
+            {
+                return false;
+            }
+
+            var sourceSegment = SourceSegment;
+            if (sourceSegment == null)
+            {
+                return false;
+            }
+
+            // For a wire with several segments, WiringHelpers places the badge along the source
+            // segment. If that call fails, the badge goes beside the source end instead, just as it
+            // does for a wire with one segment.
+            if (transition.Segments.Count != 1
+                && WiringHelpers.GetPositionInSegment(sourceSegment, true, this.Point, true, Bounds.Size(), out position))
+            {
+                return true;
+            }
+
+            position = GetPositionBesideSourceEnd(sourceSegment);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the point that puts the badge next to the wire terminal connected to the source state.
+        /// </summary>
+        /// <param name="sourceSegment">The segment found by <see cref="SourceSegment"/>.</param>
+        private SMPoint GetPositionBesideSourceEnd(WireSegment sourceSegment)
+        {
+            // SourceSegment selects the segment with this same test, so one terminal always matches.
+            var wireTerminal = sourceSegment.Joints.Select(j => j.Terminal).First(t => t?.ConnectedTerminal?.GetFirstAncestorOfType<IState>() == SourceState);
+            var hotspot = wireTerminal.Hotspot;
+
+            // Half the badge height plus the clearance. A badge 20 high gets +15 when the source
+            // terminal is the bottom joint and -15 otherwise.
+            var vOffset = this.Height / 2f + WireClearance;
+            if (sourceSegment.BottomJoint.Terminal != wireTerminal)
+            {
+                vOffset = vOffset * -1;
+            }
+
+            // The same rule applies sideways: positive when the source terminal is the left joint,
+            // and the negated value otherwise.
+            var hOffset = this.Width / 2f + WireClearance;
+            if (sourceSegment.LeftJoint.Terminal != wireTerminal)
+            {
+                hOffset = hOffset * -1;
+            }
+
+            switch (sourceSegment.Orientation)
+            {
+                case SpatialOrientation.Horizontal:
+                    return new SMPoint(hotspot.X, hotspot.Y + vOffset);
+                case SpatialOrientation.Vertical:
+                    return new SMPoint(hotspot.X + hOffset, hotspot.Y);
+                default:
+                    // An oblique wire needs both offsets: sideways towards its far end and
+                    // vertically away from it, which keeps the badge off the line.
+                    return new SMPoint(hotspot.X + hOffset, hotspot.Y + vOffset);
+            }
+        }
     }
 }
